Downloads of mods and loader packages can be large, but a caller of DownloadFile learns nothing until the whole body has been written and moved into place. The UI therefore cannot show how far a download has got, and a slow transfer looks the same as a stalled one. DownloadFile should optionally report its progress as a fraction from 0 to 1 while it streams. If the server sends no length, the caller should still get a clear start and a clear end. Callers that pass no progress receiver must behave exactly as they do now.

DownloadFile asks for the response with ResponseHeadersRead. It checks the status, creates the target directory, and copies the body into a ".download" file with a single resp.Content.CopyToAsync(fs) call. Then it deletes any existing target and moves the temporary file into place. That one CopyToAsync call is a black box. Bytes flow to disk chunk by chunk, but nothing outside the method can observe that. The only signal a caller gets is the completion of the returned Task. The streaming design already does most of the work that progress reporting needs, because the body is never buffered whole. The missing piece is a way to count what has been written.

I will add an optional third parameter of type System.IProgress<double> that defaults to null. Existing calls from the catalog code and the loader installer pass two arguments, so they still compile and keep their behaviour. When progress is null, the copy stays the same CopyToAsync call as before, with no extra loop and no extra allocation. I write the type fully qualified because the file already writes System.TimeSpan that way rather than importing System.

When a receiver is given, a private helper reads Content.Headers.ContentLength once. It opens the body with ReadAsStreamAsync and copies it with an 81920-byte buffer, the same size CopyToAsync uses by default, adding each chunk to a running total. After each write it reports done divided by total, clamped to 1.0, but only when the length is known and greater than zero. It reports 0.0 before reading. I considered reporting raw byte counts or adding a small result type that also carries the total. A plain fraction is simpler for a progress bar, though, and IProgress<double> needs no new type that callers must learn.

The final 1.0 is reported in DownloadFile itself, after File.Move. That way "complete" means the file is actually in place at dest, not merely that the last chunk was written to the temporary file. This also covers responses without a Content-Length header. There the caller sees 0.0 when the body starts and 1.0 when the target is ready, with nothing in between. A non-success status still throws UserMessageException before any report. A failure during the copy or the move ends the method without a 1.0, so a caller never sees completion for a download that did not finish. The clamp matters because Content-Length could understate what actually arrives. Without it a bar could go past 100 percent.

Take a response with Content-Length 1000000. Today the caller gets nothing until the Task completes. With the new lines it gets 0.0, then one value per chunk, such as 0.08192 after the first full 81920-byte read, then rising values up to 1.0 from the last chunk, and a final 1.0 after the move. If the header is missing, the values are 0.0 and then 1.0. A zero-length body with Content-Length 0 skips the division entirely and yields 0.0 followed by 1.0.

One thing callers should know: the usual Progress<T> implementation posts to the captured synchronization context. Reports can therefore arrive on the UI thread slightly after the Task completes. That is inherent to IProgress and needs no handling here. The header comment describes the method's behaviour, so I extend it with a sentence about the optional progress. The method's doc comment gets a param entry that states when values are reported.

A test against the existing local test server should download a body with a known length using a synchronous IProgress implementation. It should assert that the reported values never decrease, start at 0.0 and end at exactly 1.0. A second case should confirm that calling without progress still produces the same file content.

@@ -2,7 +2,8 @@
  * Downloads files and text over HTTP through one lazily created HttpClient with a five-minute
  * timeout and a fixed User-Agent. DownloadFile streams the body into a ".download" file next to
  * the target and only then moves it into place. An existing target is therefore replaced only
- * after the copy has finished.
+ * after the copy has finished. An optional progress receiver gets the fraction written so far
+ * while the body streams, and 1.0 once the target is in place.
  */
 using System.IO;
 using System.Net;
@@ -35,7 +36,12 @@
         /// Downloads <paramref name="url"/> to <paramref name="dest"/>. Throws
         /// <see cref="UserMessageException"/> with a short German explanation on non-success.
         /// </summary>
-        public static async Task DownloadFile(string url, string dest)
+        /// <param name="progress">
+        /// Optional. Receives 0.0 when the body starts, the fraction written after each chunk when
+        /// the server sends a Content-Length, and 1.0 after the file has been moved to
+        /// <paramref name="dest"/>.
+        /// </param>
+        public static async Task DownloadFile(string url, string dest, System.IProgress<double> progress = null)
         {
             // ResponseHeadersRead returns once the headers arrive, so the body is copied to disk
             // as it streams instead of being buffered whole.
@@ -47,11 +53,38 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(dest));
                 string tmp = dest + ".download";
                 using (FileStream fs = File.Create(tmp))
-                    await resp.Content.CopyToAsync(fs).ConfigureAwait(false);
+                {
+                    if (progress == null)
+                        await resp.Content.CopyToAsync(fs).ConfigureAwait(false);
+                    else
+                        await CopyWithProgress(resp, fs, progress).ConfigureAwait(false);
+                }
 
                 // File.Move does not overwrite, so the old target is deleted first.
                 if (File.Exists(dest)) File.Delete(dest);
                 File.Move(tmp, dest);
+                if (progress != null) progress.Report(1.0);
+            }
+        }
+
+        // Copies the body in chunks and reports the fraction written so far. Without a
+        // Content-Length the total is unknown, so only the start value is reported here.
+        private static async Task CopyWithProgress(HttpResponseMessage resp, Stream target, System.IProgress<double> progress)
+        {
+            long? total = resp.Content.Headers.ContentLength;
+            byte[] buffer = new byte[81920];
+            long done = 0;
+            progress.Report(0.0);
+            using (Stream body = await resp.Content.ReadAsStreamAsync().ConfigureAwait(false))
+            {
+                int read;
+                while ((read = await body.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    await target.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                    done += read;
+                    if (total.HasValue && total.Value > 0)
+                        progress.Report(System.Math.Min(1.0, (double)done / total.Value));
+                }
             }
         }
 
